The server assumes every client packet still holds all the input actions it hasn't processed yet. Each packet only carries the client's most recent actions, at most 15 slots. If a client sends more than that between two packets the server reads, or packets get lost, the server computes a slot position before the start of the window and reads outside the packet. Such gaps should be detected. The missing actions should be skipped and counted per client with a warning, and every action still in the window should be applied exactly once.

Today `update` walks every entry in `clients` under the lock. It takes the stored `lastReceivedPacket`, pushes its player data into the world, and counts the filled action slots by scanning up to 15 entries until the first one whose type is default. It then derives `newActionsCount` as `actionsSentCount` minus the held count. Finally it loops `i` from the client's `processedInputActionCount` up to `actionsSentCount`, reading slot `i - newActionsCount` and bumping the processed count each time.

The comment above that loop states the invariant the indexing relies on: action i sits at slot i − (sent − held). That is only a valid slot when i is at least sent − held. The loop starts at `processedInputActionCount`, not at sent − held. So as soon as a client has processed fewer actions than the window's first held action, the first index comes out negative.

With 10 sent, 3 held and 8 processed, the first index is 8 − 7 = 1, then 2, which is fine. With 30 sent, 15 held and 10 processed, `newActionsCount` is 15 and the first index is 10 − 15 = −5. The loop goes on reading slots −5 through 14. Slots −5 to −1 do not exist.

This can happen in ordinary play. The network thread stores only the latest packet per client. If the client queues more than 15 actions between two packets the server gets to, or a few UDP packets in between are dropped, the older actions simply are not in any packet the server sees. Since the class is unsafe and the packet has an indexer over fixed slots, a negative index probably reads memory before the slot array, or throws if the indexer checks bounds. Either way the manager receives garbage actions or `update` dies inside the client lock.

There is no way to recover the lost actions on this side: the packet format holds only the window. So the right behaviour is to notice the gap and jump `processedInputActionCount` forward to the first held action. The skipped count should be recorded per client and reported with a warning, and then the held actions applied exactly as before.

For the 30/15/10 case, the new code reports actions 10 to 14 as lost (five of them), adds five to the client's lost counter, sets the processed count to 15, and applies actions 15 to 29 from slots 0 to 14. The 10/3/8 case takes no gap branch and still reads slots 1 and 2, so existing behaviour is unchanged whenever the window covers everything.

I considered clamping the index to zero instead. That would apply slot 0 several times, which is worse than skipping, because duplicated input actions change the world. I also considered having the server ask the client to resend. That needs a new message, and I do not want to change the protocol here.

The packet-application logic is getting too long for the middle of `update`, so I am moving it into its own method, `applyClientPacket`. It takes the world, the manager, the client's `NetUid` (only for the warning text) and its `ClientData`. The slot scan moves into a small static helper, `countHeldActions`. The literal 15 becomes a named constant, `maxActionsPerPacket`, so the scan bound and the explanatory comments refer to the same thing. The packet layout itself stays as it is; the constant only names the existing slot count.

The variable that used to be `newActionsCount` is really the number of the first action still held, so I name it `firstHeldAction`. The slot-position comment moves along with it, and I keep its worked example intact.

`ClientData` gets a `lostInputActionCount` field next to `processedInputActionCount`, and `Clone` copies it so that copies of a client carry the count. The file header comment gains a sentence about skipped actions, because its description of what `update` applies would otherwise be incomplete.

Edge cases. When the processed count already equals or exceeds `actionsSentCount`, the new method returns early after updating player data. That covers an unchanged packet read again on the next frame and an older packet that probably arrived out of order. The old loop ran zero times in the same situation, so behaviour there is identical; the early return only makes it explicit. A packet claiming fewer actions sent than it holds gives a negative `firstHeldAction`. The gap branch then cannot trigger, because the processed count is never negative, and the index stays within the held slots exactly as it did before. A packet with no actions and a zero count does nothing beyond the player data.

Player data handling is unchanged: it is still applied every frame, before the actions, for every client. So is the per-action debug log line, and the order in which clients and actions are appended to `inputActionManager.inputActions`. The lock on `clients` still covers all of it, since the helper is called from inside the existing `foreach`. Mutating the `ClientData` through the parameter works because it is a class, just as the old code mutated `client.Value`. Nothing public changes. The constructor, `update`'s signature and the static members used by the client code keep their shape, so the existing tests that construct a server and call `update` compile and behave the same when no gap occurs.

A test should feed a client packet with 15 held actions and `actionsSentCount` of 30 while that client's processed count is 10. It should check that exactly the 15 held actions are added in slot order, that the processed count ends at 30, and that the lost count is 5. It should also replay the same packet and confirm nothing is added a second time. A companion case with 10 sent, 3 held and 8 processed should add just the two actions from slots 1 and 2 and record no loss.

@@ -3,7 +3,8 @@
  * `networkThreadLoop`. Each `update` moves local actions along, saves the world ten times a
  * second, and stores the player list, both under `mutex`. It then writes the local player's data.
  * Under a lock on `clients`, it applies each client's last packet: its player data and any input
- * actions not yet processed.
+ * actions not yet processed. Actions that already dropped out of a packet's window before the
+ * server could read them are skipped with a warning and counted per client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// `actionsSentCount` to find new ones.
         /// </summary>
         public int processedInputActionCount;
+        /// <summary>
+        /// Count of this client's actions that had already left the packet window before they
+        /// could be added, and so were skipped.
+        /// </summary>
+        public int lostInputActionCount;
 
         public ClientData Clone()
         {
@@ -32,7 +38,8 @@
                 endPoint = endPoint,
                 lastMessageReceivedMs = lastMessageReceivedMs,
                 lastReceivedPacket = lastReceivedPacket,
-                processedInputActionCount = processedInputActionCount
+                processedInputActionCount = processedInputActionCount,
+                lostInputActionCount = lostInputActionCount
             };
         }
 
@@ -47,6 +54,11 @@
     private long lastDumpTimeMs = -10000;
     private object mutex = new();
     private Dictionary<NetUid, ClientData> clients = new();
+
+    /// <summary>
+    /// Number of action slots in a client packet; it holds only that many of the latest actions.
+    /// </summary>
+    private const int maxActionsPerPacket = 15;
 
 
     public Server()
@@ -94,29 +106,64 @@
         {
             foreach (var client in clients)
             {
-                var packet = client.Value.lastReceivedPacket;
-                updatePlayerData(world, packet.playerData);
-                var actionsReceivedCount = 0;
-                // A packet has up to 15 action slots filled from the front; the first slot with a
-                // default type ends the count, so 3 filled slots give 3.
-                for (var i = 0; i < 15; i++)
-                {
-                    if (packet[i].type == default) break;
-                    actionsReceivedCount = i + 1;
-                }
-
-                // The slots hold the last actions sent, so action i sits at slot i − (sent −
-                // held). For example, 10 sent with 3 held puts actions 7, 8 and 9 in slots 0, 1
-                // and 2. A client that has processed 8 then adds only actions 8 and 9.
-                var newActionsCount = packet.actionsSentCount - actionsReceivedCount;
-                for (var i = client.Value.processedInputActionCount; i < packet.actionsSentCount; i++)
-                {
-                    var index = i - newActionsCount;
-                    Debug.Log("Add input action " + packet[index].type);
-                    inputActionManager.inputActions.Add(packet[index]);
-                    client.Value.processedInputActionCount++;
-                }
+                applyClientPacket(world, inputActionManager, client.Key, client.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Applies a client's last packet: its player data and every input action not yet added to the
+    /// manager. Actions that already left the packet's window before they could be read are
+    /// skipped and counted as lost instead of being read from outside the window.
+    /// </summary>
+    private void applyClientPacket(World world, InputActionManager inputActionManager, NetUid uid,
+        ClientData client)
+    {
+        var packet = client.lastReceivedPacket;
+        updatePlayerData(world, packet.playerData);
+
+        var actionsReceivedCount = countHeldActions(packet);
+        // The slots hold the last actions sent, so action i sits at slot i − (sent − held). For
+        // example, 10 sent with 3 held puts actions 7, 8 and 9 in slots 0, 1 and 2. A client that
+        // has processed 8 then adds only actions 8 and 9.
+        var firstHeldAction = packet.actionsSentCount - actionsReceivedCount;
+
+        // A packet read again, or an older one arriving late, brings nothing new.
+        if (client.processedInputActionCount >= packet.actionsSentCount) return;
+
+        // Actions sent before the first held one have already dropped out of the window: with 30
+        // sent and 15 held, a client that has processed 10 has lost actions 10 to 14.
+        if (client.processedInputActionCount < firstHeldAction)
+        {
+            var lostCount = firstHeldAction - client.processedInputActionCount;
+            Debug.LogWarning("Client " + uid + " lost " + lostCount + " input actions (" +
+                             client.processedInputActionCount + " to " + (firstHeldAction - 1) + ")");
+            client.lostInputActionCount += lostCount;
+            client.processedInputActionCount = firstHeldAction;
+        }
+
+        for (var i = client.processedInputActionCount; i < packet.actionsSentCount; i++)
+        {
+            var index = i - firstHeldAction;
+            Debug.Log("Add input action " + packet[index].type);
+            inputActionManager.inputActions.Add(packet[index]);
+            client.processedInputActionCount++;
+        }
+    }
+
+    /// <summary>
+    /// Counts the filled action slots of a packet. Slots are filled from the front, so the first
+    /// slot with a default type ends the count: 3 filled slots give 3.
+    /// </summary>
+    private static int countHeldActions(ClientToServerPacket packet)
+    {
+        var count = 0;
+        for (var i = 0; i < maxActionsPerPacket; i++)
+        {
+            if (packet[i].type == default) break;
+            count = i + 1;
+        }
+
+        return count;
+    }
 }
